The building tests look at single frames of a long recorded run, so much can go wrong between those frames unnoticed. A refused placement could take money for a moment, or the steps could come out in another order, and the tests would still pass. The check that one tap on a palette cell does not decide it rests on a message that nothing proves ever appears. When an expected text is missing, the failure does not say which one. The tests should follow the run in order, account for the funds throughout, show that a second tap decides, and name any missing text.

The run behind these tests is one long list of frames, and each test picks a few of them by the text they show. `First` returns the earliest frame containing a text, and two tests call `Array.FindIndex` on the same list. That is cheap and readable, but it turns a story with an order into unrelated snapshots. What happens between two snapshots is mostly unchecked.

The refusal on the occupied cell shows it best. The test takes the first frame with そこには建てられません, checks that it shows 資金 4,980,000円 and checks that this same frame does not say 図書室を建てました. If the library were placed a few frames before the refusal, that message could be gone by then and the check would still hold. The claim in the test's name, that nothing is placed, needs every frame up to the refusal, not only the one with the message.

Money has the same gap. Suppose the refused library were charged just after its message appears and refunded a frame later. The first refusal frame still reads 4,980,000, so the present check passes. If I read the funds across the run and keep each change once, that fault gives 5,000,000, 4,980,000, 4,730,000, 4,980,000, 4,730,000, 4,430,000. The correct run gives only 5,000,000, 4,980,000, 4,730,000, 4,430,000. Comparing the whole sequence catches what a snapshot misses.

I therefore want a small reader on the fixture, `Funds`, that takes a first and a last frame and returns the amounts with consecutive repeats collapsed. Frames without the 資金 text are skipped, because full-screen forms may well not draw it, and an absent amount is not a change. I collapse only neighbouring repeats instead of taking distinct values: distinct values would hide the charge and refund in the example above, since both amounts occur legitimately elsewhere.

The range matters. I start at the refusal for too little money and stop at the frame that says the first grade's class room is built. Starting there leaves out whatever the opening screens draw. Stopping there leaves out the later part of the run, where time may pass and upkeep could probably move the funds for reasons that have nothing to do with placing. Within the range the only legitimate causes are the tree, the library and the class room.

The order of the messages comes almost free if the lookup can start from a given frame. Finding the tower's refusal, then the tree from there, then the occupied cell, the library and the class room, each from the one before, fails as soon as a step never follows its predecessor. A lookup from a frame onward does not prove that the text was absent earlier, so the refusal test separately requires that no frame up to and including the refusal announces the library. That covers the single frame checked today and widens it.

The same lookup also repairs the failure reports. Today a text that no frame shows makes `First` throw an InvalidOperationException about a sequence without a matching element. With `Array.FindIndex` it is worse: the index is -1, and `run_.Frames[built]` or `run_.Frames[bill]` then throws an index error. If 施設の情報 never showed up, the reader would learn only that an index was out of range. With the new `IndexOf` the assertion names 施設の情報 and the range of frames searched. Having `First` go through it gives its callers the same report while still returning the same frame when the text is there.

The class room test says that the room leaves the palette, yet it checks only the state afterwards, where the name line reads 2年教室. If the palette had offered the second grade's room from the start, that assertion would pass just as well. I add the other half: some frame before the building message must carry the name line of 1年教室. I use the same pattern with x at 8 as the existing check, because that is the line naming the cell under the cursor. The cursor has to rest on that cell before the room can be chosen, so a frame with it should exist, though this assumption needs confirming when the tests are run.

For the buildings screen and the info screen I chain the lookups too. The return to the map is searched from the bill, and the details screen from that return. At present the details screen is searched from the beginning of the run, so nothing ties it to having backed out of the first screen. The content checks for both screens stay as they are, and so does the final check that the palette comes back without the details.

The tap test is a negative one: after a single tap on 通路's cell, これから通路を敷きます must not be in the output. A negative check on a literal is only as good as the literal. If the game's wording changed, it would pass for ever. A companion case taps the same cell a second time and requires that message. Both cases share the steps up to the first tap through one constant, so the control cannot drift away from the case it supports. The recorded building run already selects list rows with one tap and decides with another, so I expect the palette to behave alike. I wait for the message instead of guessing a number of frames, since a talk may take a moment to open.

I considered running each step of the building story in a separate game, which would isolate failures more sharply. It would also replay the way to the map many times, and the fixture clearly exists to avoid that. The problem lies in how the frames are read, not in how they are recorded, so the recorded steps stay untouched and only the tap control needs one extra game. Turning every lookup into an ordered one would be overdone as well, so plain predicates remain where a test asks only whether some later frame has a property.

What the tests should pin down afterwards is this: four amounts in that exact order, the messages in their playing order, the library announced only after the refusal, the first grade's room offered before it is built, and a second tap that decides where one tap does not. The remaining doubt is whether another text in that range also matches 資金 followed by an amount. `Funds` reads the first match in a frame, so such a line would appear as an unexpected amount in the comparison only where it comes before the funds or the frame does not show them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -32,9 +33,33 @@
 			Frames = output.Split("== frame ");
 		}
 
+		/// <summary>The first frame that shows the text, looking from a frame on; fails naming a text none shows.</summary>
+		public int IndexOf(string text, int from = 0)
+		{
+			int index = Array.FindIndex(Frames, from, f => f.Contains(text));
+			Assert.True(index >= 0, $"\"{text}\" is in none of the frames {from} to {Frames.Length - 1}");
+			return index;
+		}
+
 		public string First(string text)
 		{
-			return Frames.First(f => f.Contains(text));
+			return Frames[IndexOf(text)];
+		}
+
+		/// <summary>The funds shown from one frame to another (both included), one entry for each change.</summary>
+		public string[] Funds(int from, int to)
+		{
+			var funds = new List<string>();
+			foreach (string frame in Frames.Skip(from).Take(to - from + 1))
+			{
+				// a screen without the funds is no change of them
+				Match shown = Regex.Match(frame, @"資金 ([\d,]+)円");
+				if (shown.Success && shown.Groups[1].Value != funds.LastOrDefault())
+				{
+					funds.Add(shown.Groups[1].Value);
+				}
+			}
+			return funds.ToArray();
 		}
 	}
 
@@ -67,19 +92,36 @@
 			Assert.Contains("資金 5,000,000円", run_.First("お金が足りません!!"));
 			Assert.DoesNotContain(run_.Frames, f => f.Contains("時計塔を建てました"));
 
-			string occupied = run_.First("そこには建てられません");
-			Assert.Contains("資金 4,980,000円", occupied);
-			Assert.DoesNotContain("図書室を建てました", occupied);
+			int occupied = run_.IndexOf("そこには建てられません");
+			Assert.Contains("資金 4,980,000円", run_.Frames[occupied]);
+			Assert.DoesNotContain(run_.Frames.Take(occupied + 1), f => f.Contains("図書室を建てました"));
+		}
+
+		[Fact]
+		public void TheFunds_FallOnceForEachPlacedFacility_AndForNothingElse()
+		{
+			Assert.Equal(0, run_.Exit);
+			// each step is looked for from the one before it: the run shows them in the order played
+			int tower = run_.IndexOf("お金が足りません!!");
+			int tree = run_.IndexOf("木を建てました", tower);
+			int occupied = run_.IndexOf("そこには建てられません", tree);
+			int library = run_.IndexOf("図書室を建てました", occupied);
+			int classRoom = run_.IndexOf("1年教室を建てました", library);
+
+			// neither refusal shows up here, not even as money taken and given back
+			Assert.Equal(new[] { "5,000,000", "4,980,000", "4,730,000", "4,430,000" }, run_.Funds(tower, classRoom));
 		}
 
 		[Fact]
 		public void AClassRoom_LeavesThePalette_OnceTheGradeHasItsClasses()
 		{
 			Assert.Equal(0, run_.Exit);
-			int built = Array.FindIndex(run_.Frames, f => f.Contains("1年教室を建てました"));
+			int built = run_.IndexOf("1年教室を建てました");
 			Assert.Contains("資金 4,430,000円", run_.Frames[built]);
+			// until it is built, the palette offers the first grade's
+			Assert.Contains(run_.Frames.Take(built), f => Regex.IsMatch(f, @"\n8,\d+ 1年教室\n"));
 			// back on the 施設 tab, its first cell (under the cursor) is now the second grade's
-			string palette = run_.Frames.Skip(built).First(f => f.Contains("環境"));
+			string palette = run_.Frames[run_.IndexOf("環境", built)];
 			Assert.Matches(@"\n8,\d+ 2年教室\n", palette);
 			// the facility list of its kind counts its members (none: the student is in the second grade)
 			Assert.Matches(@"所属人数\n.*\n28,132 1年教室\n190,132 0人\n", run_.Frames[^1]);
@@ -89,25 +131,39 @@
 		public void ABuildingsScreenAndTheInfoScreen_OpenAndBackOut()
 		{
 			Assert.Equal(0, run_.Exit);
-			int bill = Array.FindIndex(run_.Frames, f => f.Contains("施設の情報"));
+			int bill = run_.IndexOf("施設の情報");
 			Assert.Matches(@"\n\d+,\d+ 木\n", run_.Frames[bill]);
 			Assert.Contains("近くを通る人にリラックス", run_.Frames[bill]);
-			Assert.Contains(run_.Frames.Skip(bill), f => f.Contains("forms: form.GameForm\n"));
+			int map = run_.IndexOf("forms: form.GameForm\n", bill);
 
-			int info = Array.FindIndex(run_.Frames, f => f.Contains("施設の詳細"));
+			// the info screen is opened only after that return to the map
+			int info = run_.IndexOf("施設の詳細", map);
 			Assert.Contains("校内 1個", run_.Frames[info]);
 			Assert.Contains("維持費", run_.Frames[info]);
 			Assert.Contains(run_.Frames.Skip(info), f => f.Contains("環境") && !f.Contains("施設の詳細"));
 		}
 
+		// the cursor moved down a row to 花壇, then 通路's cell tapped once
+		private const string RoadTapped = Play.ToMap + " ok wait:建築 2 ok 5 down 2 tap:80,110";
+
 		[Fact]
 		public void ATapOnAnotherCellThanTheCursors_SelectsItWithoutDeciding()
 		{
-			// the cursor moved down a row to 花壇, then 通路's cell tapped once
-			var (exit, output) = Play.Run(Play.NewSave(), Play.ToMap + " ok wait:建築 2 ok 5 down 2 tap:80,110", "--frames 5");
+			var (exit, output) = Play.Run(Play.NewSave(), RoadTapped, "--frames 5");
 			Assert.Equal(0, exit);
 			Assert.Contains("\n8,286 通路\n", output);
 			Assert.DoesNotContain("これから通路を敷きます", output);
+		}
+
+		[Fact]
+		public void ASecondTapOnTheSameCell_DecidesIt()
+		{
+			// also proves the message whose absence the single tap is judged by
+			var (exit, output) = Play.Run(Play.NewSave(), RoadTapped + " 2 tap:80,110 wait:これから通路を敷きます",
+				"--show each --frames 1");
+			Assert.Equal(0, exit);
+			Assert.Contains("\n8,286 通路\n", output);
+			Assert.Contains("これから通路を敷きます", output);
 		}
 
 		// the digits (imgNum, 8 wide from x 9) drawn in the palette's second cell
